The task that re-saves the `bFile` contents of all `tFile` rows with `kFileTyp` 122 always handles five files at a time, whatever their size. Five very large files therefore sit in memory together, while thousands of tiny ones cost a read and a write for every five. Please let the number of files handled at once depend on their stored size: many small files together, medium ones five at a time as today, and very large ones on their own. Every matching row, including those without contents, must still be re-saved exactly once.

`Run` loads the keys of all rows with `kFileTyp = 122` and cuts them into sets with `InSetsOf(5)`. For each set it reads the contents, copies them into write entities and passes that list to `dbConn.Update`. The comment above the `Update` call explains the intention: only the current group's byte arrays should be in the list at any time. That does limit how many files are held, but it says nothing about how many bytes they add up to.

The cause is that the group size is a fixed count, while the cost of a group depends on the length of `bFile`. Five files of 40 MB each form one group today, so the list handed to `Update` refers to about 200 MB of byte arrays. At the other end, 120 files of 10 KB each form 24 groups, which means 24 content reads and 24 `Update` calls for little more than 1 MB of data. A single number cannot suit both situations.

I want three size ranges with their own group sizes. Files up to 65536 bytes go in groups of 50, files above that and up to 4194304 bytes stay in groups of five, and anything larger is handled alone. With these values the small range reads at most 3276800 bytes per group, and the medium range at most 20971520 bytes. In the large range the peak is set by a single file, which is the least possible as long as `bFile` is loaded as a whole array.

For the 40 MB example, the new grouping gives five groups of one file, so each list refers to about 40 MB instead of 200 MB. The 120 small files become three groups of 50, 50 and 20. The price is three key queries at the start instead of one. They return only `kFile`, because `FileKeyEntity` maps nothing else, so no contents are transferred to find out the sizes.

Simply lowering the 5 to 1 would also limit memory, but it would make the small files slower than they are now. Measuring the arrays after reading them would come too late, since the whole group is already loaded by then. The size has to be known before the contents are fetched, and the database can compare it. `FindAllWhere` already takes a SQL condition as text, so a `DATALENGTH(bFile)` comparison fits there without a new mapped column. The `dbo` schema suggests SQL Server, where `DATALENGTH` works on binary columns; I still have to confirm that this is the only database the task runs against.

The most delicate point is the order of queries and writes. The contents pass through the converter on `FileWriteEntity.bFile`, and I cannot assume that the stored length stays the same afterwards. If I queried the medium range only after writing the small one, a file that had grown past 65536 bytes would be selected a second time and converted twice. All three key lists therefore have to be complete before the first `Update`. I force that with `ToList` on each key query and on the sequence of ranges, and I state the reason in the comment so that nobody later makes it lazy.

The ranges must also cover every row exactly once. A file of exactly 65536 bytes belongs to the small range and one of 65537 bytes to the medium range; 4194304 bytes is still medium and 4194305 is large. `DATALENGTH` of a NULL `bFile` is NULL, so none of the comparisons would be true and such a row would silently drop out. Today it is selected like any other row, so the small range explicitly accepts `bFile IS NULL` as well. That condition contains an `OR`, so it needs parentheses; otherwise the `AND` with `kFileTyp = 122` would bind first and small files of other types would be selected.

An empty range becomes an ordinary case, because many installations probably have no file above 4 MB. I leave ranges without keys out before splitting them, so the loop does not rely on what `InSetsOf` returns for an empty list. An empty set would otherwise lead to an `IN` list with nothing in it.

The loop itself can stay as it is. It still receives one sequence of key sets, now produced by `SelectMany` over the ranges, and each key still becomes a query parameter. Fifty parameters in one query are far below SQL Server's limit of roughly 2100. The rows are now processed range by range, from small to large, instead of in the order of one key query. Each file is re-saved independently of the others, so I see no reason for that order to matter.

I keep the two limits as constants and the ranges in one static table, with each range's condition next to its group size. The header comment speaks of small groups in general, so it should mention the split by size, and the comment at `Update` should say that a file above the upper limit is alone in its list.

A test should pin down the boundaries: rows with NULL, 65536, 65537, 4194304 and 4194305 bytes, each re-saved exactly once, plus a small row of another `kFileTyp` that stays untouched. It should also include a file just under a limit whose stored length grows when written, to show that it is not picked up again. One assumption remains to be checked: the three key queries are separate, so another process that changes a file's size between them could move it from one range to another. During an update that is probably ruled out.

@@ -1,6 +1,7 @@
 /*
  * Re-saves the bFile contents of every tFile row whose kFileTyp is 122 on one batched connection.
- * Keys are loaded first, and for each small group of them the bytes are read through
+ * Keys are loaded first and grouped by the stored size of bFile, so that many small files share a
+ * group while a very large file is handled alone. For each group the bytes are read through
  * FileReadEntity. They are then copied into FileWriteEntity objects and written back, so they pass
  * through the converter declared on FileWriteEntity.bFile. Three entity classes map the same table
  * so that reading and writing can use different column handling.
@@ -23,6 +24,17 @@
     internal class ServicedeskContentsUpdateTask : IPostVersionedUpdateTask
     {
         /// <summary>
+        /// Largest stored size of bFile, in bytes, that still counts as a small file.
+        /// </summary>
+        private const int SmallFileLimit = 64 * 1024;
+
+        /// <summary>
+        /// Largest stored size of bFile, in bytes, that still counts as a medium file. Anything
+        /// above it is handled alone.
+        /// </summary>
+        private const int MediumFileLimit = 4 * 1024 * 1024;
+
+        /// <summary>
         /// int.MinValue is the smallest possible Sort value, so no other task can declare a lower
         /// one.
         /// </summary>
@@ -30,14 +42,39 @@
 
         public Version StartVersion => new Version(1, 6, 29, 0);
 
+        /// <summary>
+        /// The size ranges must not overlap and must cover every row, because each file has to be
+        /// written exactly once. DATALENGTH of NULL is NULL, so rows without contents are named
+        /// explicitly in the first range.
+        /// </summary>
+        private static readonly FileSizeRange[] SizeRanges =
+        {
+            new FileSizeRange("(bFile IS NULL OR DATALENGTH(bFile) <= " + SmallFileLimit + ")", 50),
+            new FileSizeRange("DATALENGTH(bFile) > " + SmallFileLimit + " AND DATALENGTH(bFile) <= " + MediumFileLimit, 5),
+            new FileSizeRange("DATALENGTH(bFile) > " + MediumFileLimit, 1)
+        };
+
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
         {
             var parameterBuilder = new ErweiterteSucheParameterBuilder();
             using (var dbConn = DbConnectionManager.Current.GetDatabaseConnection().BeginBatch())
             {
-                // Only keys are loaded here, since FileKeyEntity maps kFile alone; InSetsOf(5)
-                // splits them into groups so each IN query below lists just a few keys.
-                var entities = dbConn.FindAllWhere<FileKeyEntity>("kFileTyp = 122").InSetsOf(5);
+                // Only keys are loaded here, since FileKeyEntity maps kFile alone. The keys of all
+                // ranges must be complete before the first Update: writing can change the stored
+                // size, and a file could then be selected again by the next range.
+                var keysByRange = SizeRanges
+                    .Select(range => new
+                    {
+                        range.FilesPerGroup,
+                        Keys = dbConn.FindAllWhere<FileKeyEntity>("kFileTyp = 122 AND " + range.Condition).ToList()
+                    })
+                    .ToList();
+
+                // InSetsOf splits the keys of each range into groups, so each IN query below lists
+                // no more keys than the range allows.
+                var entities = keysByRange
+                    .Where(x => x.Keys.Count > 0)
+                    .SelectMany(x => x.Keys.InSetsOf(x.FilesPerGroup));
                 foreach (var entityset in entities)
                 {
                     // Each key becomes a query parameter, so the IN list holds parameter names
@@ -52,10 +89,26 @@
                             })
                         .ToList();
                     // Updating inside the loop means the list passed to Update only ever holds the
-                    // current group's byte arrays.
+                    // current group's byte arrays. A file above MediumFileLimit is alone in its list.
                     dbConn.Update(fileEntities);
                 }
             }
+        }
+
+        /// <summary>
+        /// A range of stored bFile sizes and the number of its files that are handled at once.
+        /// </summary>
+        private class FileSizeRange
+        {
+            public FileSizeRange(string condition, int filesPerGroup)
+            {
+                Condition = condition;
+                FilesPerGroup = filesPerGroup;
+            }
+
+            public string Condition { get; }
+
+            public int FilesPerGroup { get; }
         }
 
         [Table("tFile", Schema = "dbo")]
